When the scene page manager is created at runtime with AddComponent, OnEnable runs before `pageView` has been assigned, so it never subscribes to page changes. The other pages then never flip face up when the player swipes. Subscription should work no matter when `pageView` is set.

Right now the only place that subscribes to `pageView.OnPageChanged` is OnEnable, and it does so only if `pageView` is already set. The program creates this manager with `AddComponent<ClassicScenePageManager>()`. Unity runs Awake and OnEnable inside that call, before the caller can assign the public `pageView` field, which the caller probably does on the next lines. So OnEnable finds `pageView` null and skips the subscription. Start still builds the pages and calls `InitPageWithList`, but `OnPageChanged` never runs. If the player turns page 0 over and swipes to page 1, page 0 stays turned over. Only disabling and re-enabling the manager would repair it. With the current code, swiping to index 1 calls nothing. With the fix, `OnPageChanged(1)` runs and calls `TurnToFront` on every page except index 1.

One option is to move the subscription into Start. That would break the enable/disable pairing the existing comment relies on, because a manager that is disabled and enabled again would stop getting events. Instead I keep the subscription in OnEnable and also subscribe from Start. Start runs once, after OnEnable and after the field has been filled in. Both calls go through one small helper that removes the handler before adding it. Unsubscribing a delegate that is not registered does nothing, so the helper can be called any number of times and still leaves exactly one handler.

Edge cases: if `pageView` is set in the inspector, OnEnable subscribes, and Start removes and re-adds the handler, so it still fires once per change rather than twice. OnDisable is unchanged. Its `-=` works whether or not OnEnable managed to subscribe. Start subscribes before `SetPage(0, false)`. If that call raises a page change, every page other than 0 is turned face up, which is harmless because the pages are freshly initialised. The comment in OnEnable no longer describes how things work, so it needs rewriting.

A test should add the component, assign `pageView`, let Start run, and then check two things. After a page change, only the current page may remain turned over. After a disable/enable cycle, the handler fires exactly once per change.

@@ -22,10 +22,18 @@
 
     void OnEnable()
     {
+        // Subscribing here and unsubscribing in OnDisable means a disabled manager gets no
+        // page-change events. When the manager is added at runtime, OnEnable runs before
+        // pageView is assigned, so Start subscribes as well.
+        SubscribePageView();
+    }
+
+    void SubscribePageView()
+    {
         if (pageView)
         {
-            // Subscribing here and unsubscribing in OnDisable means a disabled manager gets no
-            // page-change events, and enabling it again does not add a second handler.
+            // Removing first keeps a single handler however many times this is called.
+            pageView.OnPageChanged -= OnPageChanged;
             pageView.OnPageChanged += OnPageChanged;
         }
     }
@@ -53,6 +61,8 @@
 
     void Start()
     {
+        SubscribePageView();
+
         var pageList = new List<GameObject>();
 
         for (var i = 0; i < 5; i++)
